After a successful update of the mobile payment settings, the dialog only reports that the update succeeded and then overwrites the displayed values. The user cannot tell whether the service returned anything different, and the previous sub-merchant values are gone from the screen. After each successful update, the dialog should show which of the displayed settings changed, with old and new values for both channels' enabled state and sub-merchant account, or state that none of them changed. An earlier result must not remain on screen once a new update starts. The existing success message stays.

When the reload through LoadAll_PayMent succeeds, the handler calls refresh_移动支付参数 and then shows "更新成功!". The refresh writes the reloaded values straight over the old ones, as the assignment to txt_wx子商户账号 from wx_子商户商户号 shows. After that, nothing on the form remembers the earlier value. The message is the same whether the service switched a channel off, replaced a merchant account or returned exactly what was there before.

That matters because these values decide where payments go and whether a channel can be used at all. A person who presses the button usually wants to confirm that a change made on the service side has arrived. Today they must remember or write down a long account number and compare it by eye. A short before and after summary answers the question directly.

The summary has to be built at one particular moment: after the reload has succeeded and before the refresh runs. At that point the controls still hold the old state, and Frame.global_Set.payment holds what came back from local storage. So I compute the text first, let the refresh run as it does now, put the text in a label, and leave the success message box as the last step.

The obvious alternative is to copy the payment values into local variables at the top of the handler. I prefer not to, because the fetch probably writes into global_Set.payment before it saves. If an attempt fails at the saving stage, memory could already hold the new values while the screen still shows the old ones. A retry would then compare new with new and claim nothing changed, just as the visible fields move. Comparing against the controls means the baseline is always what the user was actually looking at.

For the two account values the baseline is the Text of the read-only boxes. For the enabled state it is the Visible property of the two test buttons, which the refresh probably sets from the enabled flags. Visible on a WinForms control also depends on its parents, so reading it from a hidden form would give false. Here it is read inside a click on this same dialog, so the parents are showing and the value reflects the button's own state. I put that in a comment, since moving the call elsewhere would quietly break it.

Take a dialog showing Alipay PID 2088001, with both channels enabled and the WeChat account unchanged, and suppose the reload brings 2088002. Under the present lines the box changes to 2088002 and the message says "更新成功!", with no trace of 2088001. Under the new lines the same happens, and the label also reads "本次更新的变化:" followed by a line "支付宝子商户PID:2088001 → 2088002". If the reload also disables WeChat, a further line "微信支付:已启用 → 已停用" appears. If all four values match, the label says "启用状态和子商户账号均无变化。".

Empty values need some care. A TextBox returns an empty string even when it was given null, while the reloaded property may well be null for a merchant that was never set up. Comparing them directly would report a change from nothing to nothing. The helper therefore turns both null and empty into "(空)" before comparing, which removes the false difference and also gives readable text when an account appears for the first time or disappears.

The summary covers only what the dialog displays. The developer account settings are probably refreshed by the same update, but they have no place on this form, so there is no displayed baseline for them. For that reason the no-change text speaks of the enabled state and the sub-merchant accounts, and does not claim that the whole set of payment parameters is identical. That wording is deliberate and should survive any later rewording.

A result left from an earlier run would mislead if the next run failed, because it would sit beside an error as though it described it. I clear the label as the first statement of the click handler, ahead of the card number check. Every path that does not reach a successful reload, including the input checks, then leaves it blank. The cost is that a click with an empty card number also wipes the earlier summary, which seems right, since that click started a new attempt.

I considered putting the summary into the success message box instead. That needs no new control, but the text disappears as soon as the user presses OK, which is exactly when they turn to the fields to check them. A label keeps the old numbers available next to the new ones while the dialog stays open, and it leaves the familiar message untouched.

The label goes in the lower part of the main panel. The client area is 0x264 by 0x16c, that is 612 by 364 pixels, and the label starts at 228 within the panel with a height of 90. The longest summary is a heading and four lines, which should fit at 9 point, and the width of 507 leaves room for two ordinary account numbers on a line. AutoSize is off so that a long value wraps instead of running past the edge. The fit at higher display scaling still has to be checked by eye.

A test should pin down the helper's behaviour first: equal values give an empty string, null against empty gives an empty string, and differing values give one line with the old value before the new one. For the dialog, the useful cases are a single changed account, one channel switched off, no difference at all, and a failed attempt after a successful one, where the label must be blank. A retry after a failed save is worth including as well, since that is the case that decided the choice of baseline.

@@ -31,6 +31,7 @@
         private ButtonX btn_更新支付设置;
         private ButtonX btn_测试支付宝支付;
         private ButtonX btn_测试微信支付;
+        private Label lb_更新结果;
 
         protected override void Dispose(bool disposing)
         {
@@ -56,6 +57,7 @@
             this.btn_更新支付设置 = new ButtonX();
             this.btn_测试支付宝支付 = new ButtonX();
             this.btn_测试微信支付 = new ButtonX();
+            this.lb_更新结果 = new Label();
             base.panel_Bottom.SuspendLayout();
             base.panel_BottomBtn.SuspendLayout();
             base.panel_Close.SuspendLayout();
@@ -76,6 +78,7 @@
             base.panel_Top.Style.BorderColor.ColorSchemePart = eColorSchemePart.PanelBorder;
             base.panel_Top.Style.ForeColor.ColorSchemePart = eColorSchemePart.PanelText;
             base.panel_Top.Style.GradientAngle = 90;
+            base.panel_Main.Controls.Add(this.lb_更新结果);
             base.panel_Main.Controls.Add(this.btn_测试微信支付);
             base.panel_Main.Controls.Add(this.btn_测试支付宝支付);
             base.panel_Main.Controls.Add(this.btn_更新支付设置);
@@ -110,6 +113,7 @@
             base.panel_Main.Controls.SetChildIndex(this.btn_更新支付设置, 0);
             base.panel_Main.Controls.SetChildIndex(this.btn_测试支付宝支付, 0);
             base.panel_Main.Controls.SetChildIndex(this.btn_测试微信支付, 0);
+            base.panel_Main.Controls.SetChildIndex(this.lb_更新结果, 0);
             this.label5.AutoSize = true;
             this.label5.BackColor = Color.Transparent;
             this.label5.Location = new Point(0x5f, 0x72);
@@ -207,6 +211,14 @@
             this.btn_测试微信支付.Text = "测试微信支付";
             this.btn_测试微信支付.Visible = false;
             this.btn_测试微信支付.Click += new System.EventHandler(this.btn_测试微信支付_Click);
+            this.lb_更新结果.AutoSize = false;
+            this.lb_更新结果.BackColor = Color.Transparent;
+            this.lb_更新结果.Font = new Font("微软雅黑", 9f, FontStyle.Regular, GraphicsUnit.Point, 0x86);
+            this.lb_更新结果.Location = new Point(0x20, 0xe4);
+            this.lb_更新结果.Name = "lb_更新结果";
+            this.lb_更新结果.Size = new Size(0x1fb, 90);
+            this.lb_更新结果.TabIndex = 0x78;
+            this.lb_更新结果.Text = "";
             base.AutoScaleDimensions = new SizeF(7f, 14f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new Size(0x264, 0x16c);
@@ -247,8 +259,62 @@
             this.txt_wx子商户账号.Text = Frame.global_Set.payment.wx_子商户商户号;
         }
 
+        /// <summary>
+        /// Describes how the settings in global_Set.payment differ from what the dialog still
+        /// shows, so it must be called before refresh_移动支付参数. Only the enabled flags and the
+        /// sub-merchant values are compared, because nothing else is displayed here.
+        /// </summary>
+        private string get_移动支付参数变化()
+        {
+            // Visible is false on a hidden form, so the test buttons tell the displayed state only
+            // while this dialog is open.
+            string s = this.get_单项变化(
+                "支付宝支付",
+                this.get_启用状态文字(this.btn_测试支付宝支付.Visible),
+                this.get_启用状态文字(Frame.global_Set.payment.ali_启用支付宝支付));
+            s += this.get_单项变化(
+                "支付宝子商户PID",
+                this.txt_ali子商户PID.Text,
+                Frame.global_Set.payment.ali_子商户PID);
+            s += this.get_单项变化(
+                "微信支付",
+                this.get_启用状态文字(this.btn_测试微信支付.Visible),
+                this.get_启用状态文字(Frame.global_Set.payment.wx_启用微信支付));
+            s += this.get_单项变化(
+                "微信子商户",
+                this.txt_wx子商户账号.Text,
+                Frame.global_Set.payment.wx_子商户商户号);
+            if (s == "")
+            {
+                return "启用状态和子商户账号均无变化。";
+            }
+            return "本次更新的变化:" + s;
+        }
+
+        /// <summary>
+        /// Returns "" when both values are the same, otherwise one new line with the old and the
+        /// new value. Null and "" count as the same value.
+        /// </summary>
+        private string get_单项变化(string str_名称, string str_原值, string str_新值)
+        {
+            string s1 = string.IsNullOrEmpty(str_原值) ? "(空)" : str_原值;
+            string s2 = string.IsNullOrEmpty(str_新值) ? "(空)" : str_新值;
+            if (s1 == s2)
+            {
+                return "";
+            }
+            return "\r\n" + str_名称 + ":" + s1 + " → " + s2;
+        }
+
+        private string get_启用状态文字(bool b_启用)
+        {
+            return b_启用 ? "已启用" : "已停用";
+        }
+
         private void btn_更新支付设置_Click(object sender, System.EventArgs e)
         {
+            // The result of an earlier update must not stay beside an error from this one.
+            this.lb_更新结果.Text = "";
             // An exact empty-string check, so text made only of spaces passes and is sent to the
             // service.
             if (this.txt_卡号.Text == "")
@@ -288,7 +354,11 @@
                     // actually saved, not only the values in memory.
                     if (Frame.global_Set.LoadAll_PayMent(null))
                     {
+                        // The old values are read from the controls, so the comparison comes
+                        // before the refresh.
+                        string str_变化 = this.get_移动支付参数变化();
                         this.refresh_移动支付参数();
+                        this.lb_更新结果.Text = str_变化;
                         MessageBox.Show("更新成功!");
                     }
                     else
